The button mapping screen accepts the same physical button for more than one step, so a rider can finish with two directions sharing one ID. A button already confirmed for an earlier direction should not count for a later one; the step should keep waiting for another button.

When no press is pending, the present code takes any iNowValue other than -1 and m_iStemValue, stores it in m_iBtns[m_iState] and sets m_bComfirm. Nothing compares that ID with the entries earlier steps have already filled. The comment above the branch describes the rule for moving on: the same ID twice confirms the step. So one physical button pressed often enough can satisfy several steps in a row. The resulting mapping cannot tell those directions apart, which defeats the point of asking for each button separately.

I want the check on the first press, not on the second or at the end. Refusing a duplicate before it is stored means m_bComfirm stays false, so the rider is never asked to confirm an ID that would then be rejected. Checking only after the last step would force a decision about which of the clashing steps to redo. A small helper that scans m_iBtns below m_iState is enough, because every entry below the current step has been confirmed and m_iBtns already holds them; no second record of used IDs is needed.

Take L_UP confirmed with 5. At L_DOWN, pressing 5 currently stores 5 and waits, and a second 5 moves on with both directions set to 5. With the check, each of those presses is ignored: m_iState stays at L_DOWN and m_bComfirm stays false. Pressing 7 there is stored and awaits confirmation exactly as before.

The bound has to exclude the current step. If 7 is pressed at L_DOWN and the next press does not match, 7 is still sitting in the current entry although it was never confirmed, and the rider must be free to press 7 again. At L_UP the scan covers nothing, so the first step accepts what it accepts today. A test should pin down the ignored duplicate, a retry of an unconfirmed ID on the same step, and eight distinct IDs going through. A rejected press gives no message of its own; the step simply goes on waiting, which I think is enough here. The comment with the 5 and 7 example should also mention the new rule.

@@ -113,11 +113,15 @@
 	    	{
             	// Example: at L_UP, pressing ID 5 stores 5 and waits for confirmation. Pressing 5
             	// again moves to L_DOWN and shows its prompt. Pressing 7 instead keeps the step at
-            	// L_UP, and the next press overwrites the stored 5.
+            	// L_UP, and the next press overwrites the stored 5. Once L_UP is confirmed with 5,
+            	// a first press of 5 at any later step is ignored.
             	if (!m_bComfirm)
             	{
-					m_iBtns[m_iState] = iNowValue;
-					m_bComfirm = true;
+					if (!isConfirmedID(iNowValue))
+					{
+						m_iBtns[m_iState] = iNowValue;
+						m_bComfirm = true;
+					}
             	}
             	else
             	{
@@ -195,6 +199,20 @@
 		m_zCommands = null;
 	}
 
+	/// <summary>
+	/// True when an earlier step was confirmed with this ID. The current step is left out, since
+	/// its entry may hold a first press that was never confirmed.
+	/// </summary>
+	private bool isConfirmedID(int iButtonID)
+	{
+		for (int i = 0; i < m_iState; i++)
+		{
+			if (m_iBtns[i] == iButtonID)
+				return true;
+		}
+		return false;
+	}
+
 	private void onClick(int iUtilityFeedBack)
 	{
 		setControlIndex(iUtilityFeedBack);
